When a web page connection auto-fills from the wrong source, nothing says why. The helpers that pick mappings, delay and retry setting quietly choose between the connection's own non-blank mappings and the effective credential's. Several cases silently drop the credential: none resolved, an empty ID, nothing in the store, or a store object that is not a credential. Registering properties can also let a local descriptor replace an inherited one without notice. Each decision and fallback should be written to the standard trace output, without changing results. Mapping entries may hold field values, so they must never be written.

The auto-fill logic in this class follows one rule. The connection's own mappings, taken from AutoFillMappingX after dropping null, empty and whitespace-only entries, win if any remain. Only when none remain does the code ask GetEffectiveCredential for a credential, look it up with Store.GetObjectByID, and use that credential's mappings, delay or retry setting. GetAutoFillMappings, GetRetryAutoFillUntilSuccess and GetAutoFillDelay each repeat this. ListInfoHasAutoFill does something similar but resolves the credential by CredentialMode, by ID or by name, rather than through GetEffectiveCredential.

The weakness is that every fallback path is silent. If a connection has only blank mappings and the effective credential is null, carries Guid.Empty, is in the trashcan, or the ID points at an object that is not a RoyalCredential, the credential stays null. The method then returns the connection's empty filtered array, or its own delay and retry values. A user who expects the credential's mappings to be used has no way to tell which of these four situations happened. All of them look the same from outside: an empty mapping list, or a delay of 200 from the descriptor default.

The same blindness exists in InitializeProperties. It merges RoyalConnection.AllProperties with LocalProperties using the indexer, and its own comment says a local descriptor replaces a base descriptor with the same key instead of throwing. That replacement is deliberate but invisible. If the base class ever gains a property with one of these names, the local one takes over silently. The password registry is merged the same way.

I want diagnostics, not behaviour changes. The file imports no logging library. So I use System.Diagnostics.Trace from the standard library, which unlike Debug stays in release builds and reaches whatever listeners the application configures. I write the name fully qualified inside a single private static helper, WriteTrace, rather than adding a using directive. Another imported namespace or a base member could bring in something else called Trace, and one qualified call site avoids that risk. WriteTrace formats the message and passes ObjectTypeName as the trace category, so the output can be filtered by this type.

The content of the messages matters. Mapping strings such as "pass=#pw" describe form fields and may carry literal values, so I write only counts, credential IDs, credential names, type names, property names and the numeric or boolean setting chosen. The ProxyPassword and ProxyBypass descriptors are not touched by any message.

The store lookup and cast appear five times. I move the cast into one static helper, AsAutoFillCredential(found, caller, key). It does exactly what the "as" expression did, found as RoyalCredential, and it also traces the two ways that cast can turn off the fallback. A null lookup result becomes "no object found ... (trashcan excluded)". A non-null result of another type is reported by found.GetType().Name. Because the helper receives the lookup result as object and applies the same cast, each call site gets the same credential or null as before. The lookup itself, with its ObjectScopes.ExcludeTrashcan argument, stays at the call site unchanged.

The other silent branch is GetEffectiveCredential returning null, or returning info whose CredentialID is Guid.Empty. I add an else branch after the existing condition that calls TraceNoEffectiveCredential. That helper tells the two cases apart because they have different causes: no credential configured at all, versus an entry that resolves to no ID. The branch only writes a trace. Control then falls through to the same return as before.

In GetRetryAutoFillUntilSuccess and GetAutoFillDelay, the credential branch now reads the credential's value into a local, traces it with the credential ID, and returns the local. This keeps the getter call to one, as before. The branch where the connection has its own mappings gets an else that traces the count and the connection's own value before the unchanged final return. The documented exception, that a resolved credential with all-blank mappings still supplies its retry value, stays as it is. I deliberately do not filter credential.AutoFillMapping just to say so in the trace. That filter enumerates its argument, and on a credential whose mapping list is null it would throw where the method currently does not.

GetAutoFillMappings gets the same treatment. Its own-mappings branch traces how many non-blank entries were kept. The credential branch traces how many non-blank entries came from the credential after the existing filter, and that filter's result is never null for a non-null input. The out parameters are assigned exactly as today. I update the comment about the "as" cast so it mentions that the helper now also reports the null outcomes.

ListInfoHasAutoFill feeds list display and probably runs often, so I only route its two lookups through AsAutoFillCredential. The key for the ID lookup is CredentialId and the key for the name lookup is CredentialName. Normal outcomes stay quiet, and only a missing object or one of the wrong type is reported. The true/false string it returns is unchanged.

For InitializeProperties, inside the one-time merge I trace each key that already exists in the copied base dictionary before the indexer overwrites it. After the merge I trace the total, the inherited count from RoyalConnection.AllProperties.Count, and the local count. The password merge gets the same override trace and summary. All of this sits inside the existing null checks, so it runs once per process, not per instance.

Two examples show the effect. With AutoFillMappingX of { "", "pass=#pw" } and AutoFillDelay of 50, the filter keeps one entry. Today GetAutoFillDelay returns 50 and says nothing. With the new lines it still returns 50 and traces "GetAutoFillDelay: connection has 1 non-blank mapping(s); using its own value 50." GetRetryAutoFillUntilSuccess still returns the connection's false, with a matching line. With { "", " " } and an effective credential whose delay is 500, the result stays 500, and the trace names the credential ID and the value 500. If that ID instead points at something in the trashcan, the result stays the connection's own 200 or whatever is set. The trace then says no object was found for that ID and that it is treated as no credential.

A test could attach a listener to Trace.Listeners and check two things. First, that these calls still return exactly what they return today. Second, that each branch produces one message in the ObjectTypeName category and that no message contains the text of a mapping entry. The existing assertions on mappings, delay and retry should pass unchanged, since only trace output is new.

@@ -858,11 +858,15 @@
 				// the other auto-fill helpers call.
 				if (this.CredentialMode == CredentialModes.CredentialIdByID)
 				{
-					credential = Store.GetObjectByID(this.CredentialId, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+					credential = AsAutoFillCredential(
+						Store.GetObjectByID(this.CredentialId, ObjectScopes.ExcludeTrashcan),
+						"ListInfoHasAutoFill", this.CredentialId);
 				}
 				else if (this.CredentialMode == CredentialModes.UseFromStore)
 				{
-					credential = Store.GetObjectByName(this.CredentialName, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+					credential = AsAutoFillCredential(
+						Store.GetObjectByName(this.CredentialName, ObjectScopes.ExcludeTrashcan),
+						"ListInfoHasAutoFill", this.CredentialName);
 				}
 
 				// The "as" cast gives null when the looked-up object is not a RoyalCredential, and
@@ -899,16 +903,30 @@
 				if (credentialInfo != null && credentialInfo.CredentialID != Guid.Empty)
 				{
 					// The lookup passes ObjectScopes.ExcludeTrashcan, and a found object that is
-					// not a RoyalCredential becomes null through the cast.
-					credential = Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+					// not a RoyalCredential becomes null through the cast. Both null outcomes are
+					// traced by AsAutoFillCredential.
+					credential = AsAutoFillCredential(
+						Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan),
+						"GetAutoFillMappings", credentialInfo.CredentialID);
 
 					if (credential != null)
 					{
 						// The credential's own mapping list is filtered with the same
 						// blank-dropping rule as the connection's.
 						mappings = GetAutoFillMappingsWithoutEmptyMappings(credential.AutoFillMapping);
+						WriteTrace("GetAutoFillMappings: connection has no non-blank mappings; using {0} non-blank mapping(s) from credential {1}.",
+							mappings.Length, credentialInfo.CredentialID);
 					}
 				}
+				else
+				{
+					TraceNoEffectiveCredential("GetAutoFillMappings", credentialInfo);
+				}
+			}
+			else
+			{
+				// Only the count is traced; mapping entries can hold field values.
+				WriteTrace("GetAutoFillMappings: using {0} non-blank mapping(s) of the connection itself; credential not consulted.", mappings.Length);
 			}
 			// The result is the connection's filtered array or the credential's filtered array. If
 			// the credential cannot be resolved, it is the connection's empty filtered array.
@@ -931,13 +949,27 @@
 				credentialInfo = this.GetEffectiveCredential(false, "");
 				if (credentialInfo != null && credentialInfo.CredentialID != Guid.Empty)
 				{
-					credential = Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+					credential = AsAutoFillCredential(
+						Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan),
+						"GetRetryAutoFillUntilSuccess", credentialInfo.CredentialID);
 
 					if (credential != null)
 					{
-						return credential.RetryAutoFillUntilSuccess;
+						bool retry = credential.RetryAutoFillUntilSuccess;
+						WriteTrace("GetRetryAutoFillUntilSuccess: connection has no non-blank mappings; taking {0} from credential {1}.",
+							retry, credentialInfo.CredentialID);
+						return retry;
 					}
 				}
+				else
+				{
+					TraceNoEffectiveCredential("GetRetryAutoFillUntilSuccess", credentialInfo);
+				}
+			}
+			else
+			{
+				WriteTrace("GetRetryAutoFillUntilSuccess: connection has {0} non-blank mapping(s); using its own value {1}.",
+					mappings.Length, this.RetryAutoFillUntilSuccess);
 			}
 			// Used when the connection has its own mappings, or when no credential could be
 			// resolved.
@@ -961,13 +993,27 @@
 				credentialInfo = this.GetEffectiveCredential(false, "");
 				if (credentialInfo != null && credentialInfo.CredentialID != Guid.Empty)
 				{
-					credential = Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+					credential = AsAutoFillCredential(
+						Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan),
+						"GetAutoFillDelay", credentialInfo.CredentialID);
 
 					if (credential != null)
 					{
-						return credential.AutoFillDelay;
+						int delay = credential.AutoFillDelay;
+						WriteTrace("GetAutoFillDelay: connection has no non-blank mappings; taking {0} from credential {1}.",
+							delay, credentialInfo.CredentialID);
+						return delay;
 					}
 				}
+				else
+				{
+					TraceNoEffectiveCredential("GetAutoFillDelay", credentialInfo);
+				}
+			}
+			else
+			{
+				WriteTrace("GetAutoFillDelay: connection has {0} non-blank mapping(s); using its own value {1}.",
+					mappings.Length, this.AutoFillDelay);
 			}
 			// Reached when the connection has its own mappings, or no credential was found.
 			return this.AutoFillDelay;
@@ -982,6 +1028,51 @@
 			// Keeps entries in their original order and drops those that are null, empty or
 			// whitespace only. For example, ["x", null, "", "  ", "y"] becomes ["x", "y"].
 			return (from m in mappings where !String.IsNullOrWhiteSpace(m) select m).ToArray();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners under this type's name. Callers pass
+		/// only counts, IDs, names, modes and settings, never mapping entries or passwords,
+		/// because mapping entries can hold field values.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), ObjectTypeName);
+		}
+
+		/// <summary>
+		/// Casts a store lookup result to a credential exactly as an "as" cast does, and traces
+		/// the two outcomes that silently turn off the credential fallback: nothing found, or an
+		/// object that is not a RoyalCredential.
+		/// </summary>
+		private static RoyalCredential AsAutoFillCredential(object found, string caller, object key)
+		{
+			RoyalCredential credential = found as RoyalCredential;
+
+			if (found == null)
+			{
+				WriteTrace("{0}: no object found in the store for credential {1} (trashcan excluded); treating it as no credential.",
+					caller, key);
+			}
+			else if (credential == null)
+			{
+				WriteTrace("{0}: object found for credential {1} is a {2}, not a RoyalCredential; treating it as no credential.",
+					caller, key, found.GetType().Name);
+			}
+
+			return credential;
+		}
+
+		/// <summary>
+		/// Traces why the credential fallback was skipped when the connection has no non-blank
+		/// mappings: no effective credential at all, or one whose ID is Guid.Empty.
+		/// </summary>
+		private static void TraceNoEffectiveCredential(string caller, CredentialInfo credentialInfo)
+		{
+			if (credentialInfo == null)
+				WriteTrace("{0}: connection has no non-blank mappings and no effective credential; using the connection's own settings.", caller);
+			else
+				WriteTrace("{0}: connection has no non-blank mappings and the effective credential has an empty ID; using the connection's own settings.", caller);
 		}
 
 		/// <summary>
@@ -1314,11 +1405,18 @@
 				foreach (var property in LocalProperties.ToList())
 				{
 					// Indexer assignment instead of Add means a local descriptor replaces a base
-					// descriptor with the same key rather than throwing.
+					// descriptor with the same key rather than throwing. The replacement is traced
+					// so a clash with a new base property does not go unnoticed.
+					if (properties.ContainsKey(property.Key))
+					{
+						WriteTrace("InitializeProperties: local property '{0}' replaces the inherited descriptor with the same name.", property.Key);
+					}
 					properties[property.Key] = property.Value;
 				}
 
 				AllProperties = properties;
+				WriteTrace("InitializeProperties: registered {0} properties ({1} inherited, {2} local).",
+					properties.Count, RoyalConnection.AllProperties.Count, LocalProperties.Count);
 			}
 
 			// Every instance gets the same shared dictionary reference.
@@ -1332,10 +1430,16 @@
 
 				foreach (var property in LocalPasswordProperties.ToList())
 				{
+					if (passwordProperties.ContainsKey(property.Key))
+					{
+						WriteTrace("InitializeProperties: local password property '{0}' replaces the inherited descriptor with the same name.", property.Key);
+					}
 					passwordProperties[property.Key] = property.Value;
 				}
 
 				PasswordProperties = passwordProperties;
+				WriteTrace("InitializeProperties: registered {0} password properties ({1} inherited, {2} local).",
+					passwordProperties.Count, RoyalConnection.PasswordProperties.Count, LocalPasswordProperties.Count);
 			}
 
 			// Set after the merge, so the instance sees both the inherited password descriptors
